On the owned-character list, deck images are only cleaned up when a drag ends, and then every character outside the view loses its images at once. A short drag down and back therefore loads the same images again. Choosing a new sort order cleans up nothing, so trying several orders without dragging keeps piling up images in memory. Please keep the images of the characters in view plus up to twelve other recently seen ones, and release the rest after a drag and also after a sort choice. Other cached resources must stay untouched.

Apart from discarding the whole cache at scene unload, the list screen has one place where it gives deck textures back, UnloadUnusedResources, and one caller for it, the handler for the end of a drag. The method collects the CharacterID of every cell in uiScrollableGrid.ShownContents, turns each ID into two paths, the deck main image and its mask, and then walks resourceCache.CachedResourceList. Any cached path that starts with the DeckMains prefix and is not among those paths is marked for disposal.

That rule is wrong in two opposite directions. After a drag it is too strict, because the only thing that counts as needed is what is in view at that instant. After a sort it does not act at all, because the sort dialog's handler calls SetSortType and does nothing about textures. The player feels the first as reloading and the second as growing memory use.

Take a view of nine cells showing characters 101 to 109, and a short drag that ends on 104 to 112. Today the required list holds 104 to 112, so the six textures of 101, 102 and 103 are disposed if they are cached. Dragging back three characters needs all six again. With a record of recently seen characters, the list after the drag reads 104 to 112 followed by 101, 102 and 103. That is twelve entries against a limit of twenty-one, so nothing is disposed and the way back costs no loading.

Now take the same nine-cell view and five sort choices in a row, each bringing nine entirely different characters into view, with no drag in between. If every shown cell's textures go through the cache, which is probably how the cells load them, up to 54 characters and 108 textures are held by the end, and they stay until the player next drags. With eviction after each sort, at most 21 characters remain once each pass has run, which is 42 textures.

The core of the change is therefore a small ordered record of CharacterIDs: those in view first, older ones behind them. RememberShownCharacters rebuilds it from the shown cells and then appends earlier entries until the total reaches the number shown plus RETAINED_CHARACTER_NUM. Because older entries sit at the back, stopping at the limit drops the ones seen longest ago. If the record holds 1 to 9 followed by 10 to 21 and the view becomes 30 to 38, the new record is 30 to 38, then 1 to 9, then 10, 11 and 12; 13 to 21 fall out.

I want the allowance on top of the number shown, not as a total. A fixed total could be smaller than the view on a tall screen, and the code would then evict textures that are on display. Adding it to the shown count means a visible character can never be trimmed. Twelve is a judgement, not a measurement: it covers a little more than one view of nine cells and caps the extra cost at 24 textures.

The list is keyed by InstanceID elsewhere, while textures go by CharacterID, so two cells can point at the same pair of textures. Today a duplicate ID merely adds the same paths twice. In a bounded record it would inflate the shown count and so the limit, so I take each CharacterID once when reading the shown cells, and skip any that are already in view when appending older ones.

The sort case needs care with timing. The handler runs right as the order changes, and I do not know that the grid has swapped its visible cells by the time SetSortType returns. Evicting immediately could read the old view and throw away textures the new one needs. Waiting one frame in a coroutine is safe whether the grid updates at once or on its next update, and a frame of delay before releasing memory does not matter.

I considered putting the request inside SetSortType itself, so that no caller could forget it. That method probably also applies the default order while the screen is being built, and an eviction there would run while the first cells are still being set up. What I want to react to is the player's choice, so the dialog's handler is the better place. The null check there already separates a real choice from a closed dialog, and the request sits inside it.

The player may pick an order before the list exists. The map of listed characters is null until it is built, and its comment already says SetSortType returns early then; the new request follows the same rule and I extend that comment to say so. A flag keeps a second choice from starting another wait. A drag that ends during the wait does the full job and clears the flag, so the waiting coroutine finds nothing left to do and stops.

Scene unload also has to clear that flag and empty the record. The cache is discarded there anyway, and a leftover pass running afterwards would work from a view that is going away. Clearing both before the banks unload keeps the shutdown order of BGM, banks and cache as it is.

The first view needs recording as well, otherwise the very first drag behaves exactly as it does today: the opening characters were never remembered, so they are evicted on the first release. The initializer already has a branch for the empty list, which fades in the panel and disables the sort button, so the opposite branch is a natural place to record what is shown. It records only and evicts nothing.

In the eviction pass I build the required paths from the record and hold them in a HashSet, since the set is larger than before and is consulted for every cached item. The prefix condition stays, so resources outside DeckMains are still never touched, and the unloadable paths are still gathered into their own list before anything is disposed, so the cache is not altered while it is being walked. A long single drag can still load many textures before it ends; that is today's behaviour, and I leave it alone because eviction in the middle of scrolling risks visible gaps. The comments that speak of disposing everything out of view must change, because they would no longer be true.

A test should pin down a few things with a stubbed grid and cache. A drag from 101 to 109 onto 104 to 112 and back disposes nothing. Replacing the whole view repeatedly never leaves more than the shown count plus twelve characters after a pass. A sort choice leads to one pass on the following frame, and two choices in the same frame also lead to one. A cached path outside the DeckMains prefix survives every case, and so does every texture in view. On a device it is still worth checking that one frame is enough for the grid to report its new cells after a sort.

@@ -4,8 +4,9 @@
  * coroutine loads two audio banks, starts the BGM, resets the scroll panel and builds the grid
  * from the player's characters. Each cell is stored by instance ID; a tap opens a detail dialog,
  * and the sort dialog calls SetSortType, which reorders the grid and tells every cell which
- * property its detail label shows. When a drag ends, deck textures of cells out of view are
- * disposed; on unload the BGM stops, the banks unload and the cache is cleared.
+ * property its detail label shows. When a drag ends or a newly chosen order has been laid out,
+ * deck textures are disposed, except those of the characters in view and of a limited number seen
+ * shortly before; on unload the BGM stops, the banks unload and the cache is cleared.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private const SortType DEFAULT_SORT_TYPE = SortType.Date;	// デフォルトのソートタイプ
 		private const Order DEFAULT_ORDER = Order.Desc;	// デフォルトのオーダー
+		
+		/// <summary>
+		/// Counted on top of the characters in view, so a visible character is never trimmed. Each
+		/// character has two deck textures, which caps the extra cost at twice this number.
+		/// </summary>
+		private const int RETAINED_CHARACTER_NUM = 12;	// 画面外でもデッキ画像を残しておくキャラクター数
 
 		[SerializeField] private UITexture backgroundTexture = null;
 		
@@ -68,14 +75,25 @@
 		[SerializeField] private NoCharaController noCharaController = null;	// キャラクターを持っていない時のパネル
 		
 		/// <summary>
-		/// Keyed by InstanceID and null until InitializeCharacterCollection runs; SetSortType
-		/// returns early while it is null or empty.
+		/// Keyed by InstanceID and null until InitializeCharacterCollection runs; SetSortType and
+		/// RequestUnloadAfterSort return early while it is null or empty.
 		/// </summary>
 		private IDictionary<uint, CharacterOwnListGridContent> listedUserCharacterMap = null;	// 一覧に表示されているキャラクター
 		
 		private CharacterComparer<CharacterOwnListGridContent> characterComparer = null;
 		
 		private IResourceCache resourceCache = null;
+		
+		/// <summary>
+		/// CharacterIDs whose deck textures are kept, each listed once: those in view when the list
+		/// last settled come first, followed by earlier ones from newest to oldest.
+		/// </summary>
+		private List<uint> recentlyShownCharacterIdList = new List<uint>();	// 最近表示したキャラクターのID
+		
+		/// <summary>
+		/// True from the choice of a sort order until an eviction pass has run for the new layout.
+		/// </summary>
+		private bool isUnloadPending = false;	// 並び替え後のアンロード待ちかどうか
 		
 		private TimeLine timeLine = new TimeLine();
 
@@ -140,6 +158,11 @@
 				bgmEvent.Stop();
 				bgmEvent = null;
 			}
+			
+			// A sort may still be waiting for its eviction pass. The whole cache is discarded below,
+			// so the pass is dropped together with the record it would work from.
+			isUnloadPending = false;
+			recentlyShownCharacterIdList.Clear();
 			
 			// Banks are unloaded in the reverse order of LoadBank.
 			UnloadBank();
@@ -196,6 +219,10 @@
 				
 				UIButton btn = sortTypeButton.GetComponent<UIButton>();
 				btn.isEnabled = false;
+			} else {
+				// The first view is recorded without evicting anything, so that the first drag does
+				// not throw away the characters the screen opened with.
+				RememberShownCharacters();
 			}
 		}
 		
@@ -216,6 +243,10 @@
 			controller.SortTypeSelected += delegate (SortType? sortType, Order? order) {
 				if (sortType != null) {
 					SetSortType((SortType)sortType, (Order)order);
+					
+					// The new order brings other characters into view, and without a drag nothing
+					// else would release the textures of the previous ones.
+					RequestUnloadAfterSort();
 				}
 			};
 			
@@ -504,38 +535,110 @@
 
 		private void OnDragFinished()
 		{
-			// Eviction runs only when a drag ends, not on every scroll step.
+			// Eviction runs when a drag ends, not on every scroll step; the only other trigger is
+			// a newly chosen sort order.
 			UnloadUnusedResources();
 		}
 		
-		// 必要に応じて未使用かつ不要となったアセットをアンロードする
+		/// <summary>
+		/// Asks for one eviction pass once the grid has laid out a newly chosen order. A choice made
+		/// before the list is built, or while a request is already waiting, starts nothing.
+		/// </summary>
+		private void RequestUnloadAfterSort()
+		{
+			// 一覧が存在しない場合は何もしない
+			if (listedUserCharacterMap == null || listedUserCharacterMap.Count == 0) {
+				return;
+			}
+			
+			if (isUnloadPending) {
+				return;
+			}
+			
+			isUnloadPending = true;
+			StartCoroutine(UnloadAfterSortIter());
+		}
+		
+		private IEnumerator UnloadAfterSortIter()
+		{
+			// 並び替えの結果がグリッドの表示に反映されるまで1フレーム待つ
+			yield return null;
+			
+			// The request is gone if a drag ended meanwhile and did the work already, or if the
+			// scene has started to unload.
+			if (isUnloadPending == false) {
+				yield break;
+			}
+			
+			UnloadUnusedResources();
+		}
+		
+		/// <summary>
+		/// Puts the characters now in view at the front of recentlyShownCharacterIdList and keeps
+		/// at most RETAINED_CHARACTER_NUM earlier ones behind them.
+		/// </summary>
+		private void RememberShownCharacters()
+		{
+			// 表示中のキャラクターIDのリストを構築する
+			IList<uint> shownCharacterIdList = new List<uint>();
+			
+			// Cells with the same CharacterID share one pair of textures, so each ID is taken only
+			// once; duplicates would also raise the limit computed below.
+			foreach (CharacterOwnListGridContent content in uiScrollableGrid.ShownContents) {
+				uint shownCharacterId = content.Character.CharacterID;
+				
+				if (shownCharacterIdList.Contains(shownCharacterId) == false) {
+					shownCharacterIdList.Add(shownCharacterId);
+				}
+			}
+		
+			// 表示中のキャラクターを先頭にして、以前に表示したキャラクターをその後ろに並べる
+			List<uint> updatedCharacterIdList = new List<uint>(shownCharacterIdList);
+			int maxCharacterNum = shownCharacterIdList.Count + RETAINED_CHARACTER_NUM;
+			
+			foreach (uint characterId in recentlyShownCharacterIdList) {
+				// The oldest entries come last, so stopping at the limit drops the characters that
+				// were seen longest ago.
+				if (updatedCharacterIdList.Count >= maxCharacterNum) {
+					break;
+				}
+				
+				if (shownCharacterIdList.Contains(characterId) == false) {
+					updatedCharacterIdList.Add(characterId);
+				}
+			}
+			
+			recentlyShownCharacterIdList = updatedCharacterIdList;
+		}
+		
+		/// <summary>
+		/// 必要に応じて未使用かつ不要となったアセットをアンロードする
+		/// </summary>
 		private void UnloadUnusedResources()
 		{
-			// 表示に必要なキャラクターIDのリストを構築する
-			IList<uint> requiredCharacterIdList = new List<uint>();
-			
-			// Only cells the grid currently shows are counted as needed.
-			foreach (CharacterOwnListGridContent content in uiScrollableGrid.ShownContents) {
-				requiredCharacterIdList.Add(content.Character.CharacterID);
-			}
-		
-			// 表示に必要なアセットのリストを構築する
-			IList<string> requiredTexturePathList = new List<string>();
-			
-			foreach (uint characterId in requiredCharacterIdList) {
-				// Each visible character needs two textures, the deck main image and its mask.
-				requiredTexturePathList.Add(Landetix.Library.Resource.Path.Character.DeckMain(characterId));
-				requiredTexturePathList.Add(Landetix.Library.Resource.Path.Character.DeckMainMask(characterId));
-			}
-		
-			// 所持する全キャラクター数-表示に必要なキャラクター数のアセットをアンロード対象にして捨てる
+			// This pass also answers a request that is still waiting after a sort.
+			isUnloadPending = false;
+			
+			// The record must be brought up to date first, because it decides what is kept.
+			RememberShownCharacters();
+			
+			// 残しておくアセットのパスの集合を構築する
+			HashSet<string> requiredTexturePaths = new HashSet<string>();
+			
+			foreach (uint characterId in recentlyShownCharacterIdList) {
+				// Each remembered character needs two textures, the deck main image and its mask.
+				requiredTexturePaths.Add(Landetix.Library.Resource.Path.Character.DeckMain(characterId));
+				requiredTexturePaths.Add(Landetix.Library.Resource.Path.Character.DeckMainMask(characterId));
+			}
+		
+			// 残しておくパスに含まれないデッキ画像をアンロード対象にして捨てる
 			IList<string> unloadableTexturePathList = new List<string>();
 			
 			foreach(string  item in resourceCache.CachedResourceList) {
 				// Only cached paths starting with the DeckMains prefix can be evicted, and only
 				// when they match none of the needed paths; other cached resources are never
 				// touched here.
-				if(requiredTexturePathList.IndexOf(item) < 0 && item.StartsWith("Textures/Character/DeckMains")) {
+				if(requiredTexturePaths.Contains(item) == false && item.StartsWith("Textures/Character/DeckMains")) {
 					unloadableTexturePathList.Add(item);
 				}
 			}
